Reading the current token back is brittle and incomplete. Each claim needs its own getter. Any claim a token does not carry makes the getter throw. Customer tokens have no device claims, and only recovery tokens carry the recovery flag, so a caller cannot ask safely whether the current token is a customer or recovery token. Nothing returns the roles a token carries. The claim names are also repeated as bare strings in both the writer and the readers. Callers should be able to get the whole identity of the current token in one call, with roles and expiry. Claims a token lacks should come back as empty values rather than exceptions. Issued tokens must stay exactly as they are today.

Today the class writes tokens in two places and reads them in seven. generateToken builds its claim list from the literals "firstName", "lastName", "id", "userName", "deviceUID", "deviceDescription", "role" and "isPasswordRecovery". generateCustomerToken uses a subset of the same literals. Each get*FromJWT getter repeats one of those literals in a FirstOrDefault over JWTCurrent.User.Claims and then reads .Value directly. The writer and the readers agree only because the same strings were typed twice. Nothing in the class ties them together.

The bigger gap is on the reading side. Every getter assumes its claim is present, and the comment on getIdFromJWT says so: when FirstOrDefault returns null, the Value access throws. That is acceptable for the claims every token carries, but not for the rest. generateCustomerToken writes no deviceUID or deviceDescription, so getDeviceUIDFromJWT throws a NullReferenceException on any customer request. getIsPasswordRecoveryFromJWT throws on every token except a recovery token, and its own comment already warns about that. A caller that only wants to know "is this a recovery token" has to wrap the call in a try block. From the program I know that UserManager compares that getter's result with "true". It works there only because the endpoint probably accepts nothing but recovery tokens.

Roles are also readable only one at a time, through userIsInRole. A policy or endpoint that wants to know whether the caller is any kind of customer must ask three times: customer, passwordCustomer and passwordRecoveryCustomer. It must also know those texts, and today they exist only inside generateCustomerToken. Nothing exposes the expiry either, although every token carries one.

I want one read that returns the whole identity as a plain object. The fields are id, the two names, the user name, both device fields, the list of roles, the recovery flag and the expiry. Missing claims should come back as null or false instead of throwing. The object should also answer the obvious questions: is this role present, is this a customer token, is this an employee-side token. I will add a small class next to Helper for this snapshot, and a getIdentityFromJWT method on Helper that builds it from the current request.

To stop the writer and readers drifting apart, I will give Helper public constants for the claim types and role values. generateToken, generateCustomerToken, the existing getters and the new reader will all use them. The constant texts are exactly the current literals, so every token this class issues stays the same byte for byte. Tokens already in circulation, such as the one-year refresh tokens, keep validating and reading the same way. Making the constants public lets policies and the snapshot class refer to role names without retyping them. The snapshot class uses Helper.RoleCustomer and its siblings for the customer and employee checks.

I considered rewriting the existing getters on top of the new reader, so that each becomes a property lookup on the snapshot. I am not doing that. Callers rely on today's behaviour. getIdFromJWT throws on a missing or non-numeric id, and getIsPasswordRecoveryFromJWT throws on non-recovery tokens. Routing them through a null-tolerant snapshot would turn those exceptions into nulls or zeros, and code that depends on the throw would start acting on empty values. So the getters keep their bodies exactly and only swap the literal for the matching constant. The recovery getter's comment gains a pointer to the new reader for callers who want false instead of an exception.

Roles are the subtle part. After the token is validated, the inbound claim mapping of JwtSecurityTokenHandler probably renames the "role" claim to the long ClaimTypes.Role URI. A lookup on Type == "role" would then find nothing, while userIsInRole still works because User.IsInRole goes through the identity's RoleClaimType. To match userIsInRole exactly, the reader collects roles with FindAll(identity.RoleClaimType) over every identity of the principal. It does not search for the literal "role". Whatever mapping the startup configures, the two lookups then see the same set. I take distinct values, since one role claim per role is what the generators write anyway, and duplicates would only clutter the list. The snapshot's IsInRole does an exact Contains. That matches ClaimsPrincipal.IsInRole, which compares the value ordinally.

The remaining claims ("id", "firstName", "deviceUID" and so on) are probably not in the default inbound map, so a lookup on the literal type works. That is what the existing getters already rely on. A private findClaimValue helper returns FirstOrDefault(...)?.Value, so a missing claim is null rather than an exception. The id is parsed with int.TryParse into an int?, and a missing or non-numeric id gives null instead of a thrown FormatException. The expiry comes from the registered "exp" claim, JwtRegisteredClaimNames.Exp from the already imported System.IdentityModel.Tokens.Jwt. It holds Unix seconds, and DateTimeOffset.FromUnixTimeSeconds turns it into a UTC DateTime. A missing or unparsable value gives null. The recovery flag is true only when the claim value is exactly "true", the text both generators write.

The reader returns null when the principal has no authenticated identity, for example on an anonymous endpoint. A null-valued snapshot would look like an identity with no roles, so returning null makes that case explicit to the caller. If no accessor was configured, or there is no current request, JWTCurrent fails as it does for every other request-reading member. The static field's comment already promises that, and it stays true. The header comment at the top of the file lists the request-reading members, so it needs getIdentityFromJWT added to keep that list complete.

Take an employee token issued by generateToken for id 42 with an App-Version of 1.6.0 and no rights. Its claims are firstName, lastName, id "42", userName, deviceUID "abc" and deviceDescription, plus the roles employee and see_other_worktimes. Today getDeviceUIDFromJWT returns "abc", and finding the roles takes one userIsInRole call per guessed role. Under the new reader, Id is 42, DeviceUID is "abc", Roles holds employee and see_other_worktimes, IsPasswordRecovery is false, IsEmployee is true and IsCustomer is false. The existing getters return exactly what they return now.

Now take a customer token from generateCustomerToken with isPasswordToken set, as AddressManager issues it. Today getDeviceUIDFromJWT and getIsPasswordRecoveryFromJWT both throw a NullReferenceException. The new reader gives DeviceUID and DeviceDescription as null, Roles as just passwordCustomer, IsCustomer true and IsPasswordRecovery false. ExpiresUtc is one day after issue, per the existing lifetime rule. One more case is worth spelling out. UserManager calls generateToken with isPasswordRecovery and passes empty strings for userName, deviceDescription and uid. Those claims exist with empty values, so the snapshot reports "" for them, not null. That is an honest reading of the token, and the class comment should say that null means "not carried" and nothing else.

The snapshot class copies the roles into a read-only list, so a caller cannot change the identity it was handed. It treats a null roles argument as empty, so Roles is never null. IsCustomer checks the three customer roles generateCustomerToken can write. IsEmployee checks employee, mailmanagement and TicketsystemDesktop. The passwordRecovery role of an employee recovery token is deliberately in neither group, because such a token grants nothing but the password change. Both properties go through IsInRole, so they follow the same exact matching.

A test should pin several things. First, tokens from both generators are unchanged: decode them and compare the claim set with today's literals. Second, on a validated principal, getIdentityFromJWT returns the role set that userIsInRole answers true for, including the permission roles. Third, a customer token reads with null device fields instead of throwing, and a recovery token reads with IsPasswordRecovery true. Fourth, ExpiresUtc equals the descriptor's Expires to the second. Fifth, an anonymous principal gives null. Finally, the old getters still throw on a customer token's device claims, exactly as before.

@@ -2,8 +2,10 @@
  * Issues and reads the signed tokens that carry a user's identity and roles, and offers a few
  * static lookups. generateToken and generateCustomerToken build claim lists, sign them with
  * HMAC-SHA256 using the configured secret and return the compact token string. The get*FromJWT
- * methods, userIsInRole and AppVersionHigherOrEqualsThan read the current request through a static
- * IHttpContextAccessor, so configJwt must run before any of them. generateToken also needs it when
+ * methods, getIdentityFromJWT, userIsInRole and AppVersionHigherOrEqualsThan read the current
+ * request through a static IHttpContextAccessor, so configJwt must run before any of them. The
+ * claim types and role values written and read here are the public Claim* and Role* constants.
+ * generateToken also needs the accessor when
  * issuing employee or mail-management tokens. When the Encrypted setting is on, the secret is
  * decrypted in the constructor before any signing.
  */
@@ -29,6 +31,34 @@
         /// </summary>
         private static IHttpContextAccessor _httpContextAccessor;
 
+        /// <summary>
+        /// Claim types written by generateToken and generateCustomerToken and read back by the
+        /// get*FromJWT methods and getIdentityFromJWT. The texts are part of every issued token, so
+        /// changing one would make existing tokens unreadable.
+        /// </summary>
+        public const string ClaimId = "id";
+        public const string ClaimFirstName = "firstName";
+        public const string ClaimLastName = "lastName";
+        public const string ClaimUserName = "userName";
+        public const string ClaimDeviceUID = "deviceUID";
+        public const string ClaimDeviceDescription = "deviceDescription";
+        public const string ClaimRole = "role";
+        public const string ClaimIsPasswordRecovery = "isPasswordRecovery";
+
+        /// <summary>
+        /// Role values carried by the tokens this class issues.
+        /// </summary>
+        public const string RolePasswordRecovery = "passwordRecovery";
+        public const string RoleDesktop = "TicketsystemDesktop";
+        public const string RoleMailmanagement = "mailmanagement";
+        public const string RoleEmployee = "employee";
+        public const string RoleAccessSettings = "access_settings";
+        public const string RoleSeeOtherWorktimes = "see_other_worktimes";
+        public const string RoleSeeDashboard = "see_dashboard";
+        public const string RoleCustomer = "customer";
+        public const string RolePasswordCustomer = "passwordCustomer";
+        public const string RolePasswordRecoveryCustomer = "passwordRecoveryCustomer";
+
         public JWT JwtConfig { get; }
         public AppSettingsHelper AppSettingsHelper { get; }
 
@@ -96,43 +126,43 @@
         {
             List<Claim> claimsList = new List<Claim>
             {
-                new Claim("firstName", firstName),
-                new Claim("lastName", lastName),
-                new Claim("id", id.ToString()),
-                new Claim("userName", userName),
-                new Claim("deviceUID", uid),
-                new Claim("deviceDescription", deviceDescription)
+                new Claim(ClaimFirstName, firstName),
+                new Claim(ClaimLastName, lastName),
+                new Claim(ClaimId, id.ToString()),
+                new Claim(ClaimUserName, userName),
+                new Claim(ClaimDeviceUID, uid),
+                new Claim(ClaimDeviceDescription, deviceDescription)
             };
 
             if (isPasswordRecovery)
             {
-                claimsList.Add(new Claim("role", "passwordRecovery"));
-                claimsList.Add(new Claim("isPasswordRecovery", "true"));
+                claimsList.Add(new Claim(ClaimRole, RolePasswordRecovery));
+                claimsList.Add(new Claim(ClaimIsPasswordRecovery, "true"));
             }
             else if (isDesktop)
             {
-                claimsList.Add(new Claim("role", "TicketsystemDesktop"));
+                claimsList.Add(new Claim(ClaimRole, RoleDesktop));
             } 
             else
             {
                 if (isMailmanagement)
                 {
-                    claimsList.Add(new Claim("role", "mailmanagement"));
+                    claimsList.Add(new Claim(ClaimRole, RoleMailmanagement));
                 }
                 else
                 {
-                    claimsList.Add(new Claim("role", "employee"));
+                    claimsList.Add(new Claim(ClaimRole, RoleEmployee));
                 }
 
                 if (AppVersionHigherOrEqualsThan("1.6.0"))
                 {
                     cl_Rechte[] rechte = await permissionSrv.GetRechteFromMitarbeiterAsync(id);
 
-                    if (cl_RechteCode.RechtFür("Zugriff auf Einstellungen", rechte)) claimsList.Add(new Claim("role", "access_settings"));
+                    if (cl_RechteCode.RechtFür("Zugriff auf Einstellungen", rechte)) claimsList.Add(new Claim(ClaimRole, RoleAccessSettings));
                     // Added when the user lacks this restricting right, so an employee with no
                     // rights at all gets see_other_worktimes but neither of the other two roles.
-                    if (!cl_RechteCode.RechtFür("Nur eigene Arbeitszeit sehen", rechte)) claimsList.Add(new Claim("role", "see_other_worktimes"));
-                    if (cl_RechteCode.RechtFür("Auswertungscenter öffnen", rechte)) claimsList.Add(new Claim("role", "see_dashboard"));
+                    if (!cl_RechteCode.RechtFür("Nur eigene Arbeitszeit sehen", rechte)) claimsList.Add(new Claim(ClaimRole, RoleSeeOtherWorktimes));
+                    if (cl_RechteCode.RechtFür("Auswertungscenter öffnen", rechte)) claimsList.Add(new Claim(ClaimRole, RoleSeeDashboard));
                 }
             }
 
@@ -163,12 +193,12 @@
         {
             var claims = new[]
             {
-                new Claim("userName", username),
-                new Claim("id", id.ToString()),
-                new Claim("firstName", firstName),
-                new Claim("lastName", lastName),
-                new Claim("role", (isPasswordToken ? "passwordCustomer" : (isPasswordRecovery ? "passwordRecoveryCustomer" : "customer"))),
-                (isPasswordRecovery ? new Claim("isPasswordRecovery", "true") : null)
+                new Claim(ClaimUserName, username),
+                new Claim(ClaimId, id.ToString()),
+                new Claim(ClaimFirstName, firstName),
+                new Claim(ClaimLastName, lastName),
+                new Claim(ClaimRole, (isPasswordToken ? RolePasswordCustomer : (isPasswordRecovery ? RolePasswordRecoveryCustomer : RoleCustomer))),
+                (isPasswordRecovery ? new Claim(ClaimIsPasswordRecovery, "true") : null)
             };
 
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -205,46 +235,93 @@
         {
             // A missing id claim makes FirstOrDefault return null, and the Value access then
             // throws; a non-numeric id makes Convert.ToInt32 throw.
-            return Convert.ToInt32(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == "id").Value);
+            return Convert.ToInt32(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == ClaimId).Value);
         }
 
         public string getFirstNameFromJWT()
         {
-            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == "firstName").Value);
+            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == ClaimFirstName).Value);
         }
 
         public string getLastNameFromJWT()
         {
-            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == "lastName").Value);
+            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == ClaimLastName).Value);
         }
 
         public string getUserNameFromJWT()
         {
-            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == "userName").Value);
+            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == ClaimUserName).Value);
         }
 
         public string getDeviceUIDFromJWT()
         {
-            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == "deviceUID").Value);
+            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == ClaimDeviceUID).Value);
         }
 
         public string getDeviceDescriptionFromJWT()
         {
-            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == "deviceDescription").Value);
+            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == ClaimDeviceDescription).Value);
         }
 
         /// <summary>
         /// Only recovery tokens carry this claim, so on any other token this throws instead of
-        /// returning a false value.
+        /// returning a false value. getIdentityFromJWT reports the same flag as false instead.
         /// </summary>
         public string getIsPasswordRecoveryFromJWT()
         {
-            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == "isPasswordRecovery").Value);
+            return Convert.ToString(JWTCurrent.User.Claims.FirstOrDefault(u => u.Type == ClaimIsPasswordRecovery).Value);
         }
 
         public bool userIsInRole(string role)
         {
             return JWTCurrent.User.IsInRole(role);
+        }
+
+        /// <summary>
+        /// Reads every claim of the current token in one pass. Unlike the single get*FromJWT
+        /// methods it does not throw for a claim the token lacks: customer tokens carry no device
+        /// claims and only recovery tokens carry isPasswordRecovery, so those come back as null
+        /// and false. Roles are collected through each identity's RoleClaimType, the same lookup
+        /// userIsInRole relies on. Returns null when the request has no authenticated user.
+        /// </summary>
+        public TokenIdentity getIdentityFromJWT()
+        {
+            ClaimsPrincipal user = JWTCurrent.User;
+
+            if (user?.Identity == null || !user.Identity.IsAuthenticated)
+            {
+                return null;
+            }
+
+            string idText = findClaimValue(user, ClaimId);
+            string expiresText = findClaimValue(user, JwtRegisteredClaimNames.Exp);
+
+            List<string> roles = user.Identities
+                .SelectMany(identity => identity.FindAll(identity.RoleClaimType))
+                .Select(claim => claim.Value)
+                .Distinct()
+                .ToList();
+
+            return new TokenIdentity(
+                int.TryParse(idText, out int id) ? id : (int?)null,
+                findClaimValue(user, ClaimFirstName),
+                findClaimValue(user, ClaimLastName),
+                findClaimValue(user, ClaimUserName),
+                findClaimValue(user, ClaimDeviceUID),
+                findClaimValue(user, ClaimDeviceDescription),
+                roles,
+                findClaimValue(user, ClaimIsPasswordRecovery) == "true",
+                long.TryParse(expiresText, out long expiresSeconds)
+                    ? DateTimeOffset.FromUnixTimeSeconds(expiresSeconds).UtcDateTime
+                    : (DateTime?)null);
+        }
+
+        /// <summary>
+        /// Value of the first claim of the given type, or null when the token has none.
+        /// </summary>
+        private static string findClaimValue(ClaimsPrincipal user, string type)
+        {
+            return user.Claims.FirstOrDefault(u => u.Type == type)?.Value;
         }
 
         /// <summary>
@@ -300,4 +377,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Snapshot of the claims of one token, as returned by Helper.getIdentityFromJWT. Null means
+    /// the token does not carry that claim; a claim issued with an empty text stays empty. Roles
+    /// is never null.
+    /// </summary>
+    public class TokenIdentity
+    {
+        public TokenIdentity(int? id, string firstName, string lastName, string userName, string deviceUID, string deviceDescription, IEnumerable<string> roles, bool isPasswordRecovery, DateTime? expiresUtc)
+        {
+            Id = id;
+            FirstName = firstName;
+            LastName = lastName;
+            UserName = userName;
+            DeviceUID = deviceUID;
+            DeviceDescription = deviceDescription;
+            Roles = (roles ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+            IsPasswordRecovery = isPasswordRecovery;
+            ExpiresUtc = expiresUtc;
+        }
+
+        public int? Id { get; }
+        public string FirstName { get; }
+        public string LastName { get; }
+        public string UserName { get; }
+        public string DeviceUID { get; }
+        public string DeviceDescription { get; }
+        public IReadOnlyList<string> Roles { get; }
+        public bool IsPasswordRecovery { get; }
+        public DateTime? ExpiresUtc { get; }
+
+        /// <summary>
+        /// Matches the role text exactly, as ClaimsPrincipal.IsInRole does.
+        /// </summary>
+        public bool IsInRole(string role)
+        {
+            return Roles.Contains(role);
+        }
+
+        /// <summary>
+        /// True for any of the roles generateCustomerToken issues.
+        /// </summary>
+        public bool IsCustomer => IsInRole(Helper.RoleCustomer) || IsInRole(Helper.RolePasswordCustomer) || IsInRole(Helper.RolePasswordRecoveryCustomer);
+
+        /// <summary>
+        /// True for employee, mail-management and desktop tokens; an employee password recovery
+        /// token is neither this nor a customer token.
+        /// </summary>
+        public bool IsEmployee => IsInRole(Helper.RoleEmployee) || IsInRole(Helper.RoleMailmanagement) || IsInRole(Helper.RoleDesktop);
+    }
 }
